Once Jacques has opened the shop and taken his place on the work balcony, he stands completely still for the rest of his shift. The work state only idles, so he looks frozen beside anything else that moves. Give him a little life while he works: every few seconds he should glance to one side for a moment, then face down again. The rhythm should not feel like a metronome. He should not be turned while he is walking, and skipping the routine must still leave him at the open anchor facing down.

Work today is an endless loop that yields Wait.NextFrame and does nothing else. It never fetches Jacques, never touches his facing and never leaves the state. That is correct as a way of keeping the routine alive, but it means that whatever pose he has on entering Work is the pose he keeps until Skip runs. The need is purely one of presentation: the state that probably lasts longest is the one in which nothing happens.

The natural home for the behaviour is Work itself. I considered a separate glancing state that Work and it would bounce between with GoTo, but that needs a remembered position in the sequence stored on the routine, and a loop inside one state keeps that position for free. The state must also still never end, so the outer while (true) stays and the glances run inside it.

For the rhythm I prefer a small fixed table of delays and directions over random numbers. Four entries with delays of 6, 4, 9 and 5 seconds, alternating left and right, are uneven enough not to read as a beat, and they keep the routine predictable when somebody watches it to check the timing. It also brings in no new dependency: Direction and Wait.ForSeconds are both things the routine already relies on. The length of a glance is the same every time, so it is one constant of 1.5 seconds and not a further column in the table.

Concretely, ten seconds into Work, the present loop has yielded frame after frame and his facing is exactly what it was on entry. With the table, he turns left at 6 seconds and faces down again at 7.5. The next delay of 4 seconds starts there, so he turns right at 11.5 and is back at 13. The remaining two glances begin at 22 and 28.5, and a full round takes 30 seconds before it starts again from the left. These times ignore the frame granularity of the waits.

Turning him is only right while he is standing. If something else sends him walking during a wait, setting his facing would fight with the walk, so I check RoadEntityServices.IsMoving before each turn. When he is moving at the start of a glance, that glance is dropped and the loop goes on to the next delay. The same check guards the return to Direction.Down, because a walk can also begin during the 1.5 seconds of the glance. In that case his facing is left to the walk.

Skip needs no new behaviour. It already calls SetFacing(Direction.Down) after placing him at open, so a skip in the middle of a left or right glance still ends with him facing down. That call now matters more than it looks, so I want a comment beside it to keep somebody from dropping it as redundant. This does assume that the routine stops advancing once Skip has run, which is probably so but still has to be checked: an idle loop that lingered was harmless, while one that glances would turn him at the open anchor.

Two more things deserve a look in the game. Work now fetches Jacques when it starts, with the same arguments Skip uses, so it depends on him being available where the old loop did not; since he has just been moved into place, that should hold. Also, a conversation with him probably turns him towards the player, and a glance could then pull his gaze away. I know of no check for that in the routine, so I accept it for now and would watch for it when trying the scene.

A test should drive Work through a full round and pin down the order left, right, left, right with a return to down after each, and that the sequence repeats. It should also mark him as moving when a delay ends and confirm that his facing is untouched, then do the same in the middle of a glance. Last, it should call Skip during a glance and expect him at open, facing down. The header comment says that Work idles forever, which stops being true, so it has to change along with the class comment.

@@ -3,8 +3,10 @@
  * facing up. OpenDoor waits a second, opens the door, waits another second and starts his walk to
  * work. PrepareToWork waits for that walk to end before it moves him onto the work-balcon anchor,
  * changes his sprite's sort offset and renames his Job_Sellmart child to Job, unlocking the job
- * when the rename succeeds. Work then idles forever. Skip closes the door, locks the job, switches
- * him to casual clothes at open facing down and renames the child back.
+ * when the rename succeeds. Work then never ends: it goes round a fixed list of glances to the left
+ * and right, each after its own delay, and faces him down again after each one. Skip closes the
+ * door, locks the job, switches him to casual clothes at open facing down and renames the child
+ * back.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -22,10 +24,24 @@
 
 // Jacques is in front of the sellmart.
 // He stands up, walks to the door and opens it then walks to working position and start is job there.
+// While he works, he glances to the left or right from time to time.
 
 [ImplementationStatus(ImplementationStatusFlags.ImplementedButNoArt)]
 public class JacquesWorkAtSellmartRoutine : RoutineStateMachine
 {
+    // How long he keeps looking to the side before he faces down again.
+    private const float GlanceSeconds = 1.5f;
+
+    // The glances of one round, in order. Delay is the time in seconds he faces down before the
+    // glance. The delays are uneven on purpose, so that he does not turn to a steady beat.
+    private static readonly (float Delay, Direction Side)[] WorkGlances =
+    {
+        (6f, Direction.Left),
+        (4f, Direction.Right),
+        (9f, Direction.Left),
+        (5f, Direction.Right),
+    };
+
     protected override IEnumerator<Wait> Go()
     {
         var jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
@@ -82,8 +98,27 @@
 
     protected IEnumerator<Wait> Work()
     {
+        var jacques = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+
         while (true)
-            yield return Wait.NextFrame;
+        {
+            foreach (var (delay, side) in WorkGlances)
+            {
+                yield return Wait.ForSeconds(delay);
+
+                // A walk decides his facing by itself, so this glance is dropped.
+                if (RoadEntityServices.IsMoving(jacques))
+                    continue;
+
+                jacques.SetFacing(side);
+
+                yield return Wait.ForSeconds(GlanceSeconds);
+
+                // He may have started to walk during the glance.
+                if (!RoadEntityServices.IsMoving(jacques))
+                    jacques.SetFacing(Direction.Down);
+            }
+        }
     }
 
     protected override void Skip()
@@ -92,6 +127,7 @@
         SaveServices.GetOrCreateSave().LockJob(NpcId.Jacques);
         var actor = FetchRequiredActor(NpcId.Jacques, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
         actor.SetPosition(FetchRequiredAnchor("open"));
+        // Skip can come in the middle of a glance, so his facing has to be set here.
         actor.SetFacing(Direction.Down);
         actor.SwitchNpcClothes(World, NpcId.Jacques, ClothesKind.Casual);
         actor.InteractionTarget()!.RenameChild("Job", "Job_Sellmart");
